When the user deselects chart files and confirms, the wrong file can leave the snapshot. An entry is found by the end of its path, so deselecting "a.csv" can drop "data.csv" and keep "a.csv". Charts with the same name in different folders look identical and cannot be chosen separately.

Confirming must remove exactly the deselected charts. Charts sharing a name should show enough of their folder to tell them apart, while unique names stay as they are; entries with the same path share one choice. An emptied chart selection must also count as nothing selected, as a missing one does.

The dialog offers chart files by bare name. The constructor takes the chart entries of the snapshot, reduces each to Path.GetFileName and hands the resulting strings to ChartFileNames. From that moment the link between a shown name and the SnapshotDetailFile it came from is gone, and everything later has to work from the string alone.

CloseOK then tries to rebuild that link. For each name that is not selected it takes the first chart entry whose FileName ends with the name and removes it from _fileDict. A suffix match is not a file name match, and First settles any ambiguity by list order. That is the root of the problem: the question "which entry did the user deselect" is answered by a guess.

Take a snapshot with the chart entries "charts/data.csv" and "charts/a.csv", in that order, and a user who deselects only "a.csv". The present loop skips "data.csv" because it is selected, then looks for the first path ending in "a.csv". "charts/data.csv" ends that way too, so it is the one removed. The user keeps the file they did not want and loses the one they did, with no sign that anything went wrong.

The second case is "left/a.csv" and "right/a.csv". Both appear as "a.csv". If one is deselected and the other is not, Contains still finds the name and nothing is removed. If both are deselected, First returns "left/a.csv" on both rounds, so the second Remove has nothing left to do and "right/a.csv" stays in the snapshot.

Comparing Path.GetFileName for equality in CloseOK would be the smallest repair. It settles the "data.csv" case but leaves the second one as it is, because two equal strings still cannot say which entry is meant. The link has to be kept from the start, and the shown text has to be distinct wherever the files are.

So I keep a list, _chartEntries, pairing each label with its entry, filled in the constructor before ChartFileNames is built. I choose a list of pairs over a dictionary because it keeps the snapshot's order for display and because two entries may legitimately carry one label. The label remains a plain string, since ChartFileNames, CheckedChartFilesObjectList and CheckedChartFileNames deal in strings and the view probably binds to them; switching to item objects would reach beyond this class.

CreateChartFileLabel starts with the last path segment and adds one folder at a time until no chart with another path yields the same text. A unique file name is settled at the first step and looks exactly as it does today. For the two "a.csv" files the first step collides and the second gives "left" and "right" in front of the name, joined with the platform's directory separator. Showing the full path for every chart would be simpler, but it would make the ordinary case noisier for the sake of a rare one.

Paths of different length need a little thought. With "a.csv" and "x/a.csv", the first has only one segment, so the loop ends and the whole path is its label, while the second grows to two segments and no longer matches. JoinLastSegments passes a negative count to Skip when asked for more segments than a path has, and Skip treats that as zero, so the shorter path simply stays whole during the comparison.

Two entries with exactly the same path cannot be told apart by any amount of folder. I leave them with the same label and apply Distinct to the shown names, so one choice governs both. Numbering them would suggest a difference that the user has no means of judging. Today such a pair shows up as two identical lines, which is no more useful.

With the link in place, one question serves all three consumers: which chart entries are unselected. GetUncheckedChartFiles answers it from _chartEntries and the current selection. AllChecked asks whether that list is empty, NothingChecked asks whether it is as long as _chartEntries, and CloseOK removes what is in it. The sorted comparison in AllChecked is no longer needed, since the order of the selection has no influence on a set lookup.

This also closes a gap in NothingChecked, which accepts only a null chart selection as none. If the user clears the last chart and the bound control delivers an empty list, the present condition fails, and the select-all flag probably ends up indeterminate even though nothing is selected. Under the new lines null and an empty list both leave every chart entry unselected, so both count as none. A snapshot without charts has zero entries and zero unselected ones, so it passes both checks just as the null test on ChartFileNames lets it pass now.

Removal in CloseOK now goes through the entry itself. In the first example the labels are "data.csv" and "a.csv", the unselected list holds only the entry for "charts/a.csv", and "charts/data.csv" is not touched. In the second example, deselecting both removes both, and deselecting one removes that one. GetUncheckedChartFiles returns a fresh list, so removing from _fileDict does not disturb the loop. The handling of the device configuration just above is not involved.

For callers the construction stays the same: the main view model creates this class from a snapshot file, and that constructor signature is unchanged. The visible difference is the longer text for charts that share a name, which also appears in CheckedChartFileNames. Any code that compares those strings with bare file names would notice it in that case only, and that still has to be checked. The label search compares every chart with every other, which I accept because a snapshot probably holds a modest number of them.

Tests should pin down the "data.csv" and "a.csv" pair in that order, since the reverse order hides the fault. They should cover two equal names in different folders with one and with both deselected, a bare "a.csv" beside "x/a.csv", and two entries with one path following a single choice. A further test should assign an empty list to CheckedChartFilesObjectList with the event log and device configuration unchecked, and expect SelectAllChecked to be false.

@@ -39,9 +39,15 @@
         private string _snapshotFileName;
         private bool? _selectAllChecked;
         /// <summary>
-        /// Selected chart names as plain objects for binding; null means no chart is selected.
+        /// Selected chart names as plain objects for binding; null or an empty list means no chart
+        /// is selected.
         /// </summary>
         private List<object> _checkedChartFilesObjectList;
+        /// <summary>
+        /// Pairs each shown chart name with its snapshot entry, in the order of the snapshot.
+        /// Entries with the same path carry the same name.
+        /// </summary>
+        private readonly List<KeyValuePair<string, SnapshotDetailFile>> _chartEntries;
 
         public string EventLogFileName
         {
@@ -124,7 +130,9 @@
         }
 
         /// <summary>
-        /// Stays null when the snapshot has no chart files, and the checks below test for that.
+        /// The distinct chart names offered for selection. A name that occurs in several folders
+        /// is preceded by as much of its path as is needed to tell the files apart. Stays null
+        /// when the snapshot has no chart files.
         /// </summary>
         public ObservableCollectionEx<string> ChartFileNames { get; }
 
@@ -166,11 +174,13 @@
             }
 
             var chartFiles = file.Files.Where(x => x.ControlFileType == ControlFileType.ChartFile).ToList();
+            _chartEntries = chartFiles
+                .Select(x => new KeyValuePair<string, SnapshotDetailFile>(CreateChartFileLabel(x, chartFiles), x))
+                .ToList();
             if (chartFiles.Any())
             {
-                // Names are shown without their directory; CloseOK maps them back to entries by
-                // matching the end of the path.
-                ChartFileNames = new ObservableCollectionEx<string>(chartFiles.Select(x => Path.GetFileName(x.FileName)));
+                // Entries with the same path share one name, so they are offered only once.
+                ChartFileNames = new ObservableCollectionEx<string>(_chartEntries.Select(x => x.Key).Distinct());
 
                 CheckedChartFilesObjectList = new List<object>(ChartFileNames);
             }
@@ -212,10 +222,9 @@
 
         private bool AllChecked()
         {
-            // Charts count as all checked when there are none, or when the sorted selection equals
-            // the sorted names, e.g. {b, a} against {a, b}.
-            var chartCheck = ChartFileNames is null
-                             || (ChartFileNames != null && CheckedChartFileNames != null && ChartFileNames.OrderBy(x => x).SequenceEqual(CheckedChartFileNames.OrderBy(x => x)));
+            // Charts count as all checked when no chart entry is left unselected, which also holds
+            // for a snapshot without chart files.
+            var chartCheck = !GetUncheckedChartFiles().Any();
 
             return (string.IsNullOrEmpty(EventLogFileName) || EventLogFileChecked)
                    && (string.IsNullOrEmpty(DeviceConfigFileName) || DeviceConfigFileChecked)
@@ -224,10 +233,56 @@
 
         private bool NothingChecked()
         {
-            // Only a null chart selection counts as none; an empty list does not pass this test.
+            // A null chart selection and an empty one both leave every chart entry unselected.
             return (string.IsNullOrEmpty(EventLogFileName) || !EventLogFileChecked)
                    && (string.IsNullOrEmpty(DeviceConfigFileName) || !DeviceConfigFileChecked)
-                   && (ChartFileNames is null || CheckedChartFileNames is null);
+                   && GetUncheckedChartFiles().Count == _chartEntries.Count;
+        }
+
+        /// <summary>
+        /// Returns the snapshot entries of all charts whose name is not part of the selection.
+        /// </summary>
+        private List<SnapshotDetailFile> GetUncheckedChartFiles()
+        {
+            var checkedNames = new HashSet<string>(CheckedChartFileNames ?? Enumerable.Empty<string>());
+
+            return _chartEntries.Where(x => !checkedNames.Contains(x.Key))
+                                .Select(x => x.Value)
+                                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the shortest end of the path that no chart file with another path shares. For a
+        /// unique file name this is the file name alone.
+        /// </summary>
+        private static string CreateChartFileLabel(SnapshotDetailFile chartFile, List<SnapshotDetailFile> chartFiles)
+        {
+            var segments = SplitPath(chartFile.FileName);
+            var otherFiles = chartFiles.Where(x => x.FileName != chartFile.FileName)
+                                       .Select(x => SplitPath(x.FileName))
+                                       .ToList();
+
+            for (var depth = 1; depth < segments.Length; depth++)
+            {
+                var label = JoinLastSegments(segments, depth);
+                if (!otherFiles.Any(x => JoinLastSegments(x, depth) == label))
+                {
+                    return label;
+                }
+            }
+
+            return JoinLastSegments(segments, segments.Length);
+        }
+
+        private static string[] SplitPath(string path)
+        {
+            return path.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static string JoinLastSegments(string[] segments, int count)
+        {
+            // A path with fewer segments than requested is joined completely.
+            return string.Join(Path.DirectorySeparatorChar.ToString(), segments.Skip(segments.Length - count));
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -274,20 +329,11 @@
                 _fileDict.RemoveWhere(x => x.ControlFileType == ControlFileType.DeviceConfigFile);
             }
 
-            // For each shown name that is not selected, or for every name when the selection is
-            // null, the first entry whose path ends with that name is removed. For example,
-            // "a.csv" removes the entry whose path ends in "a.csv".
-            var chartFiles = _fileDict.Where(x => x.ControlFileType == ControlFileType.ChartFile).ToList();
-            if (chartFiles.Any())
-            {
-                foreach (var chartFileName in ChartFileNames)
-                {
-                    if (CheckedChartFileNames == null || !CheckedChartFileNames.Contains(chartFileName))
-                    {
-                        _fileDict.Remove(chartFiles.First(x => x.FileName.EndsWith(chartFileName)));
-
-                    }
-                }
+            // Unselected charts are removed by their entry and not by their name, so a file such
+            // as "data.csv" stays when only "a.csv" is deselected.
+            foreach (var chartFile in GetUncheckedChartFiles())
+            {
+                _fileDict.Remove(chartFile);
             }
 
 
